Translations of the date vocabulary do not always fill in every part of a value. Today a month, modifier or event label that has a full form but no abbreviation produces an empty abbreviation, so abbreviated dates can lose a word. For a second date it is worse: a late modifier whose second-date wording is missing or empty makes construction fail. Where the abbreviation is missing or empty, the full form of the same date should take its place. Missing second-date wording should simply be empty, never borrowed from the first date. Complete values must read exactly as they do now.

The vocabulary comes from property values that hold up to four parts: full form, abbreviation, and the same two again for a second date. The present code asks for one part of one key at a time, and GetPart answers with an empty string whenever the value has too few parts. That answer is reasonable for a single lookup, but the code that asks for the abbreviation never considers that the full form is sitting in the same value.

A month shows it plainly. If the value for a month is just "May", the split gives one part. Asking for part 0 yields "May", and asking for part 1 compares a length of 1 with 1, finds it is not greater, and yields an empty string. MonthAbbreviations then has an empty entry, and so do its lowercase and uppercase copies, because they are derived from it. A translator who sees no point in abbreviating a three-letter month gets a hole in the output rather than the word.

The second-date case fails harder. FixModifiers looks at the first character of every entry from index 13 on without checking that there is one. Suppose the value at index 14 is "from||fr.". For a second date the code asks for part 2, receives an empty string, and indexing position 0 of it throws an IndexOutOfRangeException. The exception leaves the constructor, so a single incomplete value costs the caller the entire vocabulary.

The abbreviation pass has the same weakness by itself. With "between||btw|| and" at index 13, the full second-date form is read as " and" and trimmed to "and" without trouble. Then part 3 is requested, turns out empty, and the second call to FixModifiers throws. So even a translation that supplies the joining word but omits its short version cannot be used for a second date.

Both faults have one cause: the parts of a value are pulled out separately, so no place in the code sees the whole value and can decide what a gap means. I want to read each value into its parts first, and then derive the forms from those parts. The abbreviation can then look at its neighbour, and the trim can work on what is really there.

A smaller option is a length check in FixModifiers and a loop that fills empty abbreviations from the full array afterwards. That would work for the lists, but the labels are single strings and would need their own version of the rule. It would also keep fetching and splitting each value twice to answer two questions about it. Putting the rule in one GetAbbreviation helper that takes the parts and the position of the full form serves months, modifiers and labels alike.

The helper relies on the layout the class already documents: an abbreviation always comes directly after its full form, at 1 for the first date and at 3 for the second. It takes the next part if that has any characters and otherwise returns the full part. "May" therefore gives "May" for both forms, and so does "May||", where the second part exists but is empty. "January||Jan" still gives "January" and "Jan", since the fallback is only consulted when the abbreviation has no length.

I deliberately stop the fallback at the boundary between the two dates. It is tempting to let a missing part 2 fall back to part 0, but the second-date wording is a different thing, probably a joining word such as "and" where the first part says "between". Borrowing would produce a date that repeats its opening word. Most modifiers below index 13 probably have no second-date parts at all, and for them empty is likely the intended answer. So "from||fr." read for a second date gives empty full and abbreviated entries, with no exception.

The trim needs to move as well. It now runs on each finished array, twice. If it runs once on the parts, before any form is taken, the full form, the abbreviation and the case copies all see trimmed text. It also settles an odd corner: an abbreviation that consists of one space becomes empty and is then replaced by the full form, instead of ending up as an empty entry. For "between||btw|| and" the parts become "between", "btw" and "and", and both second-date forms come out as "and".

I keep the trim's limits as they are: index 13 onward, exactly one leading space, and only for a second date. It starts at the first part in use, which is 2 there, so the first-date parts are left alone. When a value has only two parts the inner loop has nothing to visit, and an empty part has no leading space to match, which removes the exception without a special case.

A key that is absent altogether is recognised because the lookup hands back the key itself, and that value is turned into an empty string. I keep that rule, now in one place for lists and labels. Splitting an empty string gives one empty part, so both forms are empty and the fallback has nothing to offer. A month slot with no text, for instance, stays empty in every variant.

The era marker is different: it is taken whole and does not go through the parts at all. It has no abbreviation, so this need does not touch it, and I leave that line alone. The public properties keep their names and types, and the arrays keep their sizes of 13 and 16, so code that indexes into them should be unaffected. What callers can notice is a non-empty abbreviation where there was an empty one, and a second-date vocabulary that can be built from incomplete values.

One thing is worth checking in code that parses dates. An abbreviation can now equal its full form, so a search over both lists may match the same text twice. Both matches carry the same index, so the result should agree whichever list is searched first. An empty entry is arguably the more awkward one for matching, since an empty string is a prefix of everything.

Tests should pin a month and a label with only a full form, one with an empty second part, and a complete pair that comes through unchanged, along with the case copies of the filled-in abbreviation. For the second date they should cover a late modifier with two parts, one with three parts and a leading space, and one with all four, plus an early modifier with two parts to prove that nothing leaks over from the first date. A late modifier with a leading space read for the first date should keep that space.

@@ -2,6 +2,8 @@
  * Builds localized date vocabulary from string properties: month names, date modifiers, event
  * labels and the BCE marker. Each property value may hold several "||"-separated parts. Part 0 is
  * the full form and part 1 the abbreviation. For a second date, parts 2 and 3 are read instead.
+ * Where an abbreviation is missing or empty, the full form of the same date takes its place. A
+ * second date never borrows the wording of the first, so its missing forms stay empty.
  * Lowercase and uppercase copies are made once up front so callers can match or emit text without
  * converting each time.
  */
@@ -20,41 +22,43 @@
 		{
 			// Reads keys "strings-dates-months.m00" through "m12", giving 13 entries at indices 0
 			// to 12.
-			Months = GetStrings(propertiesContext, "strings-dates-months", "m", 0, 12);
+			string[][] monthParts = GetParts(propertiesContext, "strings-dates-months", "m", 12);
+			Months = monthParts.Select(parts => GetPart(parts, 0)).ToArray();
 			MonthsLowercase = Months.Select(s => s.ToLower()).ToArray();
 			MonthsUppercase = Months.Select(s => s.ToUpper()).ToArray();
-			MonthAbbreviations = GetStrings(propertiesContext, "strings-dates-months", "m", 1, 12);
+			MonthAbbreviations = monthParts.Select(parts => GetAbbreviation(parts, 0)).ToArray();
 			MonthAbbreviationsLowercase = MonthAbbreviations.Select(s => s.ToLower()).ToArray();
 			MonthAbbreviationsUppercase = MonthAbbreviations.Select(s => s.ToUpper()).ToArray();
 
 			// For the second date the modifiers shift two parts along. Full names come from part 2
 			// and abbreviations from part 3.
 			int diff = (forDate2) ? 2 : 0;
-			Modifiers = GetStrings(propertiesContext, "strings-dates-modifiers", "m", 0 + diff, 15);
-			// The leading-space trim has to run before the case variants are derived, or the
-			// copies would keep the space.
+			string[][] modifierParts = GetParts(propertiesContext, "strings-dates-modifiers", "m", 15);
+			// The leading-space trim has to run before the forms and their case variants are
+			// derived, or the copies would keep the space and an abbreviation of just one space
+			// would not count as empty.
 			if (forDate2)
 			{
-				FixModifiers(Modifiers);
+				FixModifiers(modifierParts, diff);
 			}
+			Modifiers = modifierParts.Select(parts => GetPart(parts, diff)).ToArray();
 			ModifiersLowercase = Modifiers.Select(s => s.ToLower()).ToArray();
 			ModifiersUppercase = Modifiers.Select(s => s.ToUpper()).ToArray();
-			ModifierAbbreviations = GetStrings(propertiesContext, "strings-dates-modifiers", "m", 1 + diff, 15);
-			if (forDate2)
-			{
-				FixModifiers(ModifierAbbreviations);
-			}
+			ModifierAbbreviations = modifierParts.Select(parts => GetAbbreviation(parts, diff)).ToArray();
 			ModifierAbbreviationsLowercase = ModifierAbbreviations.Select(s => s.ToLower()).ToArray();
 			ModifierAbbreviationsUppercase = ModifierAbbreviations.Select(s => s.ToUpper()).ToArray();
 
 			// Labels use the same split as the lists: part 0 is the full label and part 1 the
-			// abbreviation.
-			BirthLabel = GetString(propertiesContext, "strings-dates-labels.lifespan-birth", 0);
-			BirthLabelAbbreviation = GetString(propertiesContext, "strings-dates-labels.lifespan-birth", 1);
-			MarriageLabel = GetString(propertiesContext, "strings-dates-labels.marriage", 0);
-			MarriageLabelAbbreviation = GetString(propertiesContext, "strings-dates-labels.marriage", 1);
-			DeathLabel = GetString(propertiesContext, "strings-dates-labels.lifespan-death", 0);
-			DeathLabelAbbreviation = GetString(propertiesContext, "strings-dates-labels.lifespan-death", 1);
+			// abbreviation, which falls back to the full label.
+			string[] birthParts = GetParts(propertiesContext, "strings-dates-labels.lifespan-birth");
+			BirthLabel = GetPart(birthParts, 0);
+			BirthLabelAbbreviation = GetAbbreviation(birthParts, 0);
+			string[] marriageParts = GetParts(propertiesContext, "strings-dates-labels.marriage");
+			MarriageLabel = GetPart(marriageParts, 0);
+			MarriageLabelAbbreviation = GetAbbreviation(marriageParts, 0);
+			string[] deathParts = GetParts(propertiesContext, "strings-dates-labels.lifespan-death");
+			DeathLabel = GetPart(deathParts, 0);
+			DeathLabelAbbreviation = GetAbbreviation(deathParts, 0);
 
 			// Taken as the whole value, without splitting on the separator.
 			BCE = propertiesContext.GetStringsValue("strings-dates-era.before-common-era");
@@ -87,50 +91,60 @@
 		public string DeathLabel { get; private set; }
 		public string DeathLabelAbbreviation { get; private set; }
 
-		private static void FixModifiers(string[] modifiers)
+		private static void FixModifiers(string[][] modifiers, int firstPart)
 		{
-			// From index 13 to the end, removes exactly one leading space from each entry, so " x"
-			// becomes "x". Entries before 13 are left as read.
+			// From index 13 to the end, removes exactly one leading space from each part starting
+			// at firstPart, so " x" becomes "x". Entries before 13 are left as read. Missing or
+			// empty parts have nothing to trim.
 			for (int i = 13; i < modifiers.Length; i++)
 			{
-				if (modifiers[i][0] == ' ')
+				string[] parts = modifiers[i];
+				for (int part = firstPart; part < parts.Length; part++)
 				{
-					modifiers[i] = modifiers[i][1..];
+					if (parts[part].StartsWith(' '))
+					{
+						parts[part] = parts[part][1..];
+					}
 				}
 			}
 		}
 
-		private static string[] GetStrings(PropertiesContext propertiesContext,
-			string group, string keyPrefix, int part, int last
+		private static string[][] GetParts(PropertiesContext propertiesContext,
+			string group, string keyPrefix, int last
 		)
 		{
 			// Sized last + 1, so modifiers with last = 15 give 16 entries.
-			string[] strings = new string[last + 1];
+			string[][] entries = new string[last + 1][];
 			for (int i = 0; i <= last; i++)
 			{
 				// The index is zero-padded to two digits, for example
 				// "strings-dates-modifiers.m07".
 				string key = $"{group}.{keyPrefix}{i:00}";
-				string value = propertiesContext.GetStringsValue(key);
-				// A lookup that returns its own key is treated as an absent string and becomes
-				// empty.
-				if (value.Equals(key)) value = string.Empty;
-				strings[i] = GetPart(value, part);
+				entries[i] = GetParts(propertiesContext, key);
 			}
-			return strings;
+			return entries;
 		}
-		private static string GetString(PropertiesContext propertiesContext, string key, int part)
+		private static string[] GetParts(PropertiesContext propertiesContext, string key)
 		{
 			string value = propertiesContext.GetStringsValue(key);
+			// A lookup that returns its own key is treated as an absent string and becomes
+			// empty.
 			if (value.Equals(key)) value = string.Empty;
-			return GetPart(value, part);
+			return value.Split(kSeparator);
 		}
 
-		private static string GetPart(string value, int part)
+		private static string GetAbbreviation(string[] parts, int fullPart)
+		{
+			// The abbreviation directly follows its full form. Both "May" and "May||" give "May",
+			// because neither holds an abbreviation.
+			string abbreviation = GetPart(parts, fullPart + 1);
+			return (abbreviation.Length > 0) ? abbreviation : GetPart(parts, fullPart);
+		}
+
+		private static string GetPart(string[] parts, int part)
 		{
 			// For "January||Jan", part 1 gives "Jan". Part 2 gives an empty string because only
 			// two parts exist.
-			string[] parts = value.Split(kSeparator);
 			if (parts.Length > part)
 			{
 				return parts[part];
